The Excel workbook download link only gets a target once the user changes the format radio list. On a fresh page it links nowhere, even though a format is implied. The link should point to the workbook for the current format as soon as the page opens.

The only place `hlExcelPowerPivot.NavigateUrl` is assigned is `rblFormato_SelectedIndexChanged`. That handler maps the value "PRO" to the PowerPivot workbook and anything else, including no selection, to the plain pivot workbook. `Page_Load` on first load translates the labels, builds the PDF links through `setDefaultValues` and sets the visibility of the Excel block. It never touches the workbook link. So until a postback from the radio list fires, the link has no URL, unless the markup happens to hard-code one, and that is probably not something to rely on. A user who opens the page and clicks the workbook link straight away gets nothing useful.

I want the first load to apply the same rule as the change handler. The mapping should not be copied into `Page_Load`, because two copies could drift apart. Instead I move the body of the handler into a private method, `impostaLinkExcelPivot`. The handler calls it, and `Page_Load` calls it inside the `!IsPostBack` block next to the other first-load setup. On later postbacks the hyperlink's NavigateUrl is kept in view state, so the first-load assignment stays until the radio list changes it again. I considered folding this into `setDefaultValues`, but that method is about the period-dependent PDF links. It is also re-run on every period update and check-box change, which has nothing to do with the workbook format.

For example, say the radio list starts with no selected item. Today the link's NavigateUrl is empty on first load. With the change, `SelectedValue` is an empty string, which is not "PRO", so the link points to "~/Reports/WebGIM_PivotExcel.xlsx". If the markup preselects the "PRO" item, the link starts at "~/Reports/WebGIM_PowerPivot.xlsx" instead of nothing. Changing the selection afterwards behaves exactly as before, because the handler runs the same branch.

The link is set even when `divExcelExp` is hidden by the configuration flag. That is harmless, since a hidden control is not rendered. A test should check the NavigateUrl right after the first non-postback load, for both a "PRO" preselection and no selection, and then check that switching the radio list still toggles between the two workbooks.

@@ -53,6 +53,9 @@
             // The Excel export block's visibility comes from the "showExcelExpRep" configuration
             // flag and is set only on first load.
             divExcelExp.Visible = SteamWare.memLayer.ML.confReadBool("showExcelExpRep");
+            // The workbook link gets its target from the start, matching the format the radio
+            // list shows, so it works before the user changes the choice.
+            impostaLinkExcelPivot();
         }
     }
 
@@ -262,6 +265,15 @@
 
     protected void rblFormato_SelectedIndexChanged(object sender, EventArgs e)
     {
+        impostaLinkExcelPivot();
+    }
+
+    /// <summary>
+    /// Points the workbook link at the file for the format currently chosen in rblFormato; used
+    /// on first load and whenever the choice changes.
+    /// </summary>
+    private void impostaLinkExcelPivot()
+    {
         // "PRO" picks the PowerPivot workbook; any other value, including no selection, picks the
         // plain pivot workbook.
         if (rblFormato.SelectedValue == "PRO")
